When the Telnorel export test fails because no barcode command arrives, or because the work file is left in the wrong state, the failure gives almost no clue to the cause. Failures should report what the provider raised and which files it left behind.

The test starts with `received` as null and fills it only inside the `ImportData` handler. After `provider.ProcessData(facility, null)` it goes straight to `received.FacilityId`. If the event is never raised, or if the parse or cast in the handler throws and the provider swallows the exception, the test dies with a `NullReferenceException`. That exception does not distinguish the two cases. The two checks at the end have a similar problem: `File.Exists` is reduced to a bare boolean, so a failure reports only that true or false was expected.

I record the type and XML in `raised` as the first statement of the handler, before `LoadCommandData` and the cast. This order matters, because a command that does not load is the one I most need to see. An explicit check on `received` then comes before its first use. I use `Assert.True` with a message rather than `Assert.NotNull`, because the message has to carry the context. An output helper passed in through the constructor would also work, but it ties the class to more of the test framework, and this information matters only on failure.

Suppose the provider ignores the export. Today the result is a null reference at `received.FacilityId`. With the new lines the message says that no barcode command was received, gives the last raised command as "(none)", and lists the monitor folder, where the export file probably still sits. Suppose instead that the import succeeds but the work file stays as `.xml`. Today the `.bak` check reports only false. With the new lines it also names the `.xml` file found in the work directory.

The listing must not hide the failure it describes, so `ListFiles` returns a text for a missing folder instead of letting `Directory.GetFiles` throw. In the work directory it matches only names that begin with this run's export name, which keeps files from other runs out of the message. The existing conditions keep their meaning, so a passing run still passes. The messages are built on passing runs too, which costs only two small directory listings.

@@ -39,10 +39,13 @@
                 "<DataProviderList><Provider Name='GalsaNex.Pharmacy.DataProvider.Telnorel.TelnorelDataProvider'><MonitorFolder>" + folder +
                 "</MonitorFolder></Provider></DataProviderList>");
             UpdateBarcodesCommand received = null;
+            // Recorded before parsing, so a failure can show a command that did not load.
+            string raised = "(none)";
             // The handler parses the XML and casts it, so any other command type fails the test;
             // its reply is a success result serialized back to XML.
             provider.ImportData += (sender, type, xml) =>
             {
+                raised = type + ": " + xml;
                 received = (UpdateBarcodesCommand)UpdateDataCommand.LoadCommandData(xml);
                 CommandResult result = received.CreateResults();
                 result.SetStatus(StatusCodeEnum.Success);
@@ -51,6 +54,8 @@
 
             provider.ProcessData(facility, null);
 
+            Assert.True(received != null, "No barcode command was received. Last raised: " + raised +
+                ". Monitor folder: " + ListFiles(folder, "*"));
             Assert.Equal(facility, received.FacilityId);
             Assert.Equal(new[] { "P1", "P2" }, received.PatientPackages.Select(p => p.PatientId).ToArray());
             // Assert.Single means P1's two PK1 rows become one package holding two pills.
@@ -60,8 +65,18 @@
             // The work file is named from the export and the facility; after a successful import
             // only its .bak copy remains.
             string workFile = Path.Combine(ActivityLog.WorkDirectory, export + "." + facility);
-            Assert.True(File.Exists(workFile + ".bak"));
-            Assert.False(File.Exists(workFile + ".xml"));
+            string found = "Work files of the export: " + ListFiles(ActivityLog.WorkDirectory, export + "*");
+            Assert.True(File.Exists(workFile + ".bak"), "The .bak copy is missing. " + found);
+            Assert.False(File.Exists(workFile + ".xml"), "The .xml work file is still there. " + found);
+        }
+
+        // Names the matching files for a failure message; a missing folder must not hide the failure.
+        private static string ListFiles(string folder, string pattern)
+        {
+            if (!Directory.Exists(folder))
+                return "(no folder " + folder + ")";
+            string[] names = Directory.GetFiles(folder, pattern).Select(f => Path.GetFileName(f)).ToArray();
+            return names.Length == 0 ? "(none)" : string.Join(", ", names);
         }
     }
 }
